Every reset of the test world points the game at a brand new folder under the system temp directory, and nothing here ever removes it. Whatever the tests write there piles up with each run on developer machines and build agents.

A test run should clean up its own data when its process ends normally, and trouble while cleaning must not break the run. Someone chasing a failure still needs those files, so setting the environment variable GAME_TESTS_KEEP_DATA to 1 should keep them, and a wait that times out should then say where they are.

Reset builds its data path from the temp directory, the fixed name game-tests and a new Guid, then hangs the persistent and cache folders below it. The path lives only in a local variable, so once Reset returns, the helper has no record of which folder it handed out. Two calls on a machine whose temp directory is /tmp give /tmp/game-tests/ plus one run of 32 hex digits, then /tmp/game-tests/ plus a different one. Nothing ties the two together or marks them as belonging to the same run, so nobody can safely remove them later.

The most direct cure would be to delete the previous folder at the start of the next Reset. I do not want that. A test may well call Reset in the middle to imitate a second start of the game and then point the engine back at the earlier persistent folder to see what was saved. I would have to check every test to rule that out, and deleting early gains little. Removing everything once, when the process ends, leaves each folder intact for as long as any test could want it.

For that to be one simple delete, all folders of a run need a common parent. I give the run a single Guid, computed once in RunDataPath, and number the folders below it from a counter that Reset raises. The first two calls then give /tmp/game-tests/ plus the run's 32 digits plus /0001/persistent and /0002/persistent. The run Guid keeps two test processes on the same machine apart, which matters because the delete is recursive and must never reach another run's files. A plain counter is enough inside the run, since the tests here are meant to run one at a time. I prefer it to a second Guid because the path grows by only five characters and the folders sort in the order they were used.

The cleanup hangs on the ProcessExit event, registered in a static constructor. A fixture or a dispose call in each test class would be the more usual xunit shape, but many classes call GameWorld.Reset directly, and each would have to opt in. A static hook covers them all without touching a caller. The price is that a process that is killed outright does not raise the event, so such a run leaves its one folder behind. I accept that, because guessing which old folders are abandoned would risk deleting data of a run that is still going.

The delete has to be forgiving. A file may still be open at exit, or be read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException. Neither says anything about the tests, so both are swallowed and the remainder stays on disk. Any other exception type would point at a mistake in the helper, so I let it through. A run that never writes anything has no folder at all, hence the Directory.Exists check first.

Cleaning up by default takes something away from whoever debugs a failure, because today the files are still there afterwards. GAME_TESTS_KEEP_DATA set to 1 restores that. Any other value, or none, means cleanup. An environment variable fits better than a parameter on Reset, since it is a choice about one run and should not require changing a test and remembering to change it back.

Keeping the files helps only if they can be found, so RunUntil adds the folder to its failure text when the data is kept. With maxFrames at 30 the text today is "condition not reached after 30 frames", and it stays exactly that by default. With the variable set, during the seventh reset of a run, it continues with " (test data: /tmp/game-tests/", the run's digits and "/0007)". If RunUntil is called before any Reset there is no folder to name, so the addition is skipped.

Signatures stay as they are, so calls such as RunUntil with a frame limit compile unchanged. A test should pin down that two resets yield different persistent paths with the same run folder above them. The removal itself happens after the last test, so it is best checked by running the suite once with the variable and once without and looking at the temp directory.

@@ -13,10 +13,24 @@
     public static readonly string RepoRoot = FindRepoRoot();
     public static readonly string ResourcesPath = Path.Combine(RepoRoot, "Resources");
 
+    // GAME_TESTS_KEEP_DATA=1 leaves the files of a run on disk, to look at after a failure
+    private static readonly bool KeepData = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA") == "1";
+    // parent of all data folders of this run; its own name for each run, so runs never share one
+    private static readonly string RunDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    private static int _resetCount;
+    private static string _testDataPath;
+
+    static GameWorld()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRunData();
+    }
+
     public static void Reset()
     {
         Engine.Reset();
-        string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        _resetCount++;
+        string data = Path.Combine(RunDataPath, _resetCount.ToString("D4"));
+        _testDataPath = data;
         Engine.ResourcesPath = ResourcesPath;
         Engine.PersistentDataPath = Path.Combine(data, "persistent");
         Engine.TemporaryCachePath = Path.Combine(data, "cache");
@@ -60,7 +74,12 @@
             }
             Engine.RunFrame(dt);
         }
-        Assert.True(done(), "condition not reached after " + maxFrames + " frames");
+        string message = "condition not reached after " + maxFrames + " frames";
+        if (KeepData && _testDataPath != null)
+        {
+            message += " (test data: " + _testDataPath + ")";
+        }
+        Assert.True(done(), message);
     }
 
     public static void RunFrames(int count, float dt = 1 / 30f)
@@ -68,6 +87,27 @@
         for (int i = 0; i < count; i++)
         {
             Engine.RunFrame(dt);
+        }
+    }
+
+    // runs once, when the test process ends: a later Reset may still want an earlier folder
+    private static void RemoveRunData()
+    {
+        if (KeepData || !Directory.Exists(RunDataPath))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(RunDataPath, true);
+        }
+        catch (IOException)
+        {
+            // a file is still open: leftovers must not fail a finished run
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // a read-only file: same
         }
     }
 
